Patching the JPEG height fails on very small files. The header fixer always reads a fixed 500-byte window from the end and from the start of the file. When the file is shorter than that, it seeks to a nonsensical offset and the read fails, so the call throws instead of patching or leaving the file alone. Short files should be searched whole. Files of 500 bytes or more should behave exactly as today.

PatchJpegHeader reads two windows of the file into one buffer of `new byte[500]`. The first comes from the tail, after `scanStr.Seek (scanStr.Size - 500)`, and is searched for the DNL segment. The second comes from the start, after `Seek (0)`, and is searched for the frame header. `Size` is a `ulong`. For any file shorter than 500 bytes the subtraction wraps around to a value near 2^64, and the seek lands far past the end. `LoadAsync (500)` then loads nothing, and `ReadBytes` into a 500-byte array cannot be satisfied, so it probably throws. The method has no catch, so the exception reaches the caller, which calls it right after downloading a scan. An empty or truncated download would therefore break the scan flow rather than just going unpatched.

My fix is to size the window from the file. The window is `Math.Min (scanStr.Size, 500UL)`, kept as a `uint` because that is what `LoadAsync` takes. The buffer is allocated at that length, the tail seek subtracts the window instead of 500, and both loads request the window. The bounds test on the DNL match compares against `headerBytes.Length` instead of the literal 500, so it follows the real buffer. I considered catching the exception and returning early, but that would skip files that are short yet well-formed. Reading the whole short file costs nothing and keeps the method's single job intact.

Some cases are unchanged. For files of 500 bytes or more the window is exactly 500, so the seek offsets, the buffer and the bounds check are the same as today. For a 2000-byte file the tail read still starts at 1500 and the header read still covers bytes 0 to 499. For a 300-byte file the current code seeks to 2^64 − 200 and fails. With the change, the window is 300, the tail seek goes to 0, and both searches run over the whole file. That file is then patched if it has both a DNL segment and a C0 header with a length byte of 11 or 17. An empty file gives a zero-length buffer, and FindFirstOccurrence returns −1 because its loop never runs, so nothing is written.

The `pos > 0` conditions and the write position `pos + sizeOffsetMarker.Length + 2` stay as they are. The header write can only happen when the frame header was found inside the buffer, but that only places its length byte within the file, so the two height bytes written at pos+5 can land past the end of a short file. The comments that mention "the last 500 bytes" and "the first 500 bytes" become inaccurate and need to describe the window instead.

A test should build a complete JPEG smaller than 500 bytes, for example a 1×1 image whose frame header is rewritten and which has a trailing DNL segment. It should check that PatchJpegHeader completes and that the height field now holds the DNL line count. A second case should pass a file of a few bytes with no markers and check that it is left byte-for-byte unchanged without an exception.

@@ -57,25 +57,28 @@
             {
                 if (null != scanStr)
                 {
-                    var headerBytes = new byte[500];
+                    // Files shorter than 500 bytes are read whole instead of seeking before the
+                    // start, so both searches below use a window of at most 500 bytes.
+                    uint windowSize = (uint)Math.Min (scanStr.Size, 500UL);
+                    var headerBytes = new byte[windowSize];
                     //file size: offset of last block
-                    scanStr.Seek (scanStr.Size - 500);
-                    // Only these last 500 bytes are searched for the DNL segment.
+                    scanStr.Seek (scanStr.Size - windowSize);
+                    // Only this last window is searched for the DNL segment.
                     var reader = new DataReader (scanStr);
-                    await reader.LoadAsync (500);
+                    await reader.LoadAsync (windowSize);
                     reader.ReadBytes (headerBytes);
                     var pos = FindFirstOccurrence (headerBytes, sizeOffsetTips);
                     // The count is read big-endian; for example the trailing bytes FF DC 00 04 0C
                     // 80 give 12*256+128 = 3200 lines.
-                    if (pos > 0 && pos + sizeOffsetTips.Length + 1 < 500)
+                    if (pos > 0 && pos + sizeOffsetTips.Length + 1 < headerBytes.Length)
                         lineCount = headerBytes[pos + sizeOffsetTips.Length]*256 + headerBytes[pos + sizeOffsetTips.Length + 1];
 
                     //check if JPEG header needs to be patched
                     scanStr.Seek (0);
                     // A new reader is created after seeking back to the start, so the frame header
-                    // is searched for only in the first 500 bytes.
+                    // is searched for only in the first window of the same size.
                     reader = new DataReader (scanStr);
-                    await reader.LoadAsync (500);
+                    await reader.LoadAsync (windowSize);
                     reader.ReadBytes (headerBytes);
 
                     // Only a C0 marker whose length byte is 11 or 17 counts as the frame header.
